Several of these tests leave shared state changed after they finish. The preference tests set `Globals` fields such as `VTeam`, `HoldCards`, `SlateDate`, `minutesHalf` and `HoldSubs` and never put them back. Later tests in the same run then start from whatever these tests left. The error log test clears the real current log file and leaves it empty, so any entries written before the tests ran are lost. Each test should leave the `Globals` fields and the log file as it found them. Its own checks must stay exactly as they are.

Two tests change static `Globals` fields. `PreferencesRoundTripEveryKindOfValue` assigns `AnimateOff`, `UseHoldCards`, `HoldCards`, `VTeam`, `SlateDate` and `SlateSSPPfx`, writes them, scrambles them and reads them back. `MissingKeyIsWrittenBackWithItsDefault` assigns `minutesHalf` and `HoldSubs` before calling `Utils.ReadPreferences`. Neither test restores anything. The `using (TestLeague ...)` block probably cleans up the league folder, but it has no way to know which `Globals` fields the test body touched.

So after the round-trip test, `Globals.VTeam` is "Canada", `HoldCards` is 12 and `SlateDate` is 4 July 2026 at 19:30. Any later test that reads those fields starts from values that belong to another test. After the missing-key test, `minutesHalf` is 40 and `HoldSubs` is 8. These tests avoid trouble by setting explicitly every field they assert on. Other test classes in the assembly have no such guarantee, so their results can depend on test order.

The error log test is a sharper problem. It calls `ErrorLog.ClearCurrentLog()` on the real current log, logs three lines, checks them and clears the file again. The header comment admits it clears the file first. If the log held two lines from earlier work, that file is empty once the test finishes today. Running the test suite should not destroy a diagnostic file.

The obvious fix suggested by the code is a try/finally in each test. That means capturing the fields at the top, wrapping the body, and assigning them back in the finally. It works, but it duplicates the same eight captures across two tests and re-indents both bodies. It also invites the two copies to drift apart.

The file already uses the `using` pattern for `TestLeague`. A small private nested class that implements `IDisposable` fits that pattern better. It records the fields in its constructor and assigns them back in `Dispose`. Stacking it as `using (GlobalsSnapshot snapshot = new GlobalsSnapshot()) using (TestLeague league = new TestLeague())` leaves the test bodies untouched, so their asserts read exactly as before. `IDisposable` comes from `System`, which is already imported.

The snapshot should be the outer `using`, not the inner one. With it outside, the capture happens before `TestLeague` is constructed and the restore happens after `TestLeague` is disposed. If the fixture itself touches any of these fields, which is probably not the case but still has to be checked, the fields still end where they started. With the snapshot inside, any change the fixture made would survive.

The snapshot only covers the fields these tests assign. I am not trying to snapshot all of `Globals`. That would mean guessing at members this file never names, and it could clash with whatever `TestLeague` manages. The field types follow from how the tests use them. `AnimateOff`, `UseHoldCards` and `SlateSSPPfx` are used in `Assert.True`/`Assert.False` and assigned `true`/`false`. `HoldCards`, `minutesHalf` and `HoldSubs` take integer literals, and `HoldCards` and `minutesHalf` are compared with `Assert.Equal` against integers. `VTeam` takes `string.Empty`, and `SlateDate` takes `DateTime.MinValue`. The snapshot's fields therefore use `bool`, `int`, `string` and `DateTime`.

`ReadPreferences` in the missing-key test writes back every key absent from the file, using the current `Globals` value. It may also load other fields from the file. The snapshot cannot cover fields it doesn't know about. Still, the only values that file supplies are the `Minutes Half=40` line and defaults taken from `Globals` itself. So `minutesHalf` is the one field that read changes, and it is covered.

For the log, a second nested disposable takes the path from `ErrorLog.CurrentLogFile()` once in its constructor. If the file exists, it reads the whole file as bytes with `File.ReadAllBytes`. If the file does not exist, it records null. On dispose it writes the bytes back with `File.WriteAllBytes`. When nothing existed beforehand, it deletes whatever the test created, so the folder looks as it did.

Storing the path once matters. The name "current" suggests the file name may depend on the date. If it does, a run that crosses midnight could otherwise restore into a different file. Bytes rather than lines keep the exact original content, including the line endings and any trailing newline.

The test already reads the log with `File.ReadAllLines` after logging, and `ClearCurrentLog` truncates it. So `ErrorLog` probably does not keep the file open between calls, and reading it before the test and writing it back afterwards is safe.

In the error log test, the body goes inside `using (LogFileSnapshot snapshot = new LogFileSnapshot()) { ... }`. That body has to be re-indented by one level, since it is a block of statements rather than a nested using. All of its asserts stay, and so does the final one: that the file length is 0 after the second clear. That assert runs before `Dispose`, so it still checks what `ClearCurrentLog` does. The old content comes back only after that. The comment about clearing first so the count starts at zero stays true.

With the new lines, take a log that held two earlier lines when the suite starts. The test still sees exactly three lines after its logging and an empty file after its clear. When the test ends, the file holds the same two earlier lines again. In the round-trip test, if `Globals.VTeam` was an empty string beforehand, the asserts still see "Canada" inside the test, and `VTeam` is an empty string again afterwards. Likewise, after the missing-key test `minutesHalf` returns to whatever it was before, instead of staying at 40.

The header comment says the error log test clears the log first. That remains true, but it should also say that the previous content is put back and that the `Globals` fields are restored. Otherwise a reader might keep believing the tests are destructive. No check is dropped or loosened. The only thing a test run does differently is what it leaves behind: the shared fields and the real log file end as they started.

@@ -3,8 +3,9 @@
  * written from and read back into Globals, and a key missing from settings.ini being written back
  * with the current value. They also cover standings descriptions read from the league or a default
  * list, scorers saved for one visitor and home pair, and the error log. The preference tests use
- * the TestLeague folder's settings.ini. The error log test uses ErrorLog.CurrentLogFile and clears
- * it first.
+ * the TestLeague folder's settings.ini, and the Globals fields they set are put back when each of
+ * them ends. The error log test uses ErrorLog.CurrentLogFile and clears it first, then puts back
+ * whatever the file held before the test, or removes it if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,74 @@
 {
     public class MineRiaTests
     {
+        // Captures the Globals fields that these tests set and assigns them back on Dispose, so a
+        // test that changes them leaves them as it found them for whatever runs next.
+        private sealed class GlobalsSnapshot : IDisposable
+        {
+            private readonly bool fAnimateOff;
+            private readonly bool fUseHoldCards;
+            private readonly int nHoldCards;
+            private readonly string strVTeam;
+            private readonly DateTime dtSlateDate;
+            private readonly bool fSlateSSPPfx;
+            private readonly int nMinutesHalf;
+            private readonly int nHoldSubs;
+
+            public GlobalsSnapshot()
+            {
+                fAnimateOff = Globals.AnimateOff;
+                fUseHoldCards = Globals.UseHoldCards;
+                nHoldCards = Globals.HoldCards;
+                strVTeam = Globals.VTeam;
+                dtSlateDate = Globals.SlateDate;
+                fSlateSSPPfx = Globals.SlateSSPPfx;
+                nMinutesHalf = Globals.minutesHalf;
+                nHoldSubs = Globals.HoldSubs;
+            }
+
+            public void Dispose()
+            {
+                Globals.AnimateOff = fAnimateOff;
+                Globals.UseHoldCards = fUseHoldCards;
+                Globals.HoldCards = nHoldCards;
+                Globals.VTeam = strVTeam;
+                Globals.SlateDate = dtSlateDate;
+                Globals.SlateSSPPfx = fSlateSSPPfx;
+                Globals.minutesHalf = nMinutesHalf;
+                Globals.HoldSubs = nHoldSubs;
+            }
+        }
+
+        // Keeps the bytes of the current error log, or notes that there was none, and restores
+        // that state on Dispose so the test does not wipe out a real log.
+        private sealed class LogFileSnapshot : IDisposable
+        {
+            private readonly string strFile;
+            private readonly byte[] abContents;
+
+            public LogFileSnapshot()
+            {
+                strFile = ErrorLog.CurrentLogFile();
+                abContents = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+            }
+
+            public void Dispose()
+            {
+                if (abContents != null)
+                {
+                    File.WriteAllBytes(strFile, abContents);
+                }
+                else if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+        }
+
         [Fact]
         public void PreferencesRoundTripEveryKindOfValue()
         {
+            using (GlobalsSnapshot snapshot = new GlobalsSnapshot())
             using (TestLeague league = new TestLeague())
             {
                 Globals.AnimateOff = false;
@@ -51,6 +117,7 @@
         [Fact]
         public void MissingKeyIsWrittenBackWithItsDefault()
         {
+            using (GlobalsSnapshot snapshot = new GlobalsSnapshot())
             using (TestLeague league = new TestLeague())
             {
                 string strFile = league.Path_("TST/settings.ini");
@@ -118,22 +185,26 @@
         [Fact]
         public void ErrorLogAppendsTypedLinesAndClears()
         {
-            // Clearing first makes the line count below start from zero.
-            ErrorLog.ClearCurrentLog();
-            ErrorLog.Log(ErrorLogType.Warning, "first message");
-            ErrorLog.Log("second message");
-            // A message logged without a type still adds a line, so the third message is on the
-            // third line; only the first and third lines are checked for type and message joined
-            // by a tab.
-            ErrorLog.Log(ErrorLogType.eError, "third message");
-
-            string[] astrLines = File.ReadAllLines(ErrorLog.CurrentLogFile());
-            Assert.Equal(3, astrLines.Length);
-            Assert.Contains("Warning\tfirst message", astrLines[0]);
-            Assert.Contains("Error\tthird message", astrLines[2]);
-
-            ErrorLog.ClearCurrentLog();
-            Assert.Equal(0, new FileInfo(ErrorLog.CurrentLogFile()).Length);
+            using (LogFileSnapshot snapshot = new LogFileSnapshot())
+            {
+                // Clearing first makes the line count below start from zero.
+                ErrorLog.ClearCurrentLog();
+                ErrorLog.Log(ErrorLogType.Warning, "first message");
+                ErrorLog.Log("second message");
+                // A message logged without a type still adds a line, so the third message is on
+                // the third line; only the first and third lines are checked for type and message
+                // joined by a tab.
+                ErrorLog.Log(ErrorLogType.eError, "third message");
+
+                string[] astrLines = File.ReadAllLines(ErrorLog.CurrentLogFile());
+                Assert.Equal(3, astrLines.Length);
+                Assert.Contains("Warning\tfirst message", astrLines[0]);
+                Assert.Contains("Error\tthird message", astrLines[2]);
+
+                // This is checked before the snapshot puts the earlier log content back.
+                ErrorLog.ClearCurrentLog();
+                Assert.Equal(0, new FileInfo(ErrorLog.CurrentLogFile()).Length);
+            }
         }
     }
 }
